The markup layer only repaints when its owner remembers to invalidate it by hand. Markups, Scale, Selected and Zoom are plain properties, so changing the selection, swapping in an edited markup list or changing the zoom leaves a stale picture until something else forces a redraw. Every owner has to know this rule, and one missed call leaves the old selection box or the old zoom on screen. The layer should repaint itself whenever any of these values changes, and the values should be bindable like any other control property. Existing code that assigns them must keep working.

Today the layer keeps its four inputs as ordinary auto-properties: Markups is an ImmutableList of Markup defaulting to empty, Scale is a nullable double, Selected is a nullable int and Zoom is a double defaulting to 1. Render reads all four. It scales the context by Zoom, draws each markup's art using Scale, and draws the dashed box only around the markup whose Id equals Selected. The header comment states the contract plainly: the owner sets these values and must invalidate the control, because setting them does not cause a repaint.

That contract is the weakness. Avalonia redraws a control only when something invalidates it, and an auto-property setter does nothing. If the owner changes Selected from 3 to 5 and forgets InvalidateVisual, the dashed box stays around markup 3 until the next unrelated redraw, such as a resize or a scroll. The same happens with Zoom. The window code sets Layer.Zoom to ViewScale on each frame. If that assignment does not always sit next to an invalidation, the art stays drawn at the old scale. The selection pen, which is 1.5 / Zoom wide to keep 1.5 pixels on screen, is also drawn for the old zoom until a repaint happens. Every new place that touches the layer has to repeat the rule, which is exactly how it gets forgotten.

The natural fix for a Control is to make the four values Avalonia styled properties and register them with AffectsRender in a static constructor. Each gets a public static StyledProperty field made with AvaloniaProperty.Register, keyed by nameof of the CLR property. The CLR property becomes a wrapper whose getter calls GetValue and whose setter calls SetValue. AffectsRender is the protected static helper on Visual. It subscribes to changes of the listed properties and calls InvalidateVisual on the instance whose value changed. The property system then guarantees the repaint, and the owner cannot forget it.

I considered two alternatives. The first keeps the auto-properties and gives each a backing field with a setter that compares and calls InvalidateVisual. That fixes the repaint but not the binding half of the task: a plain CLR property cannot be the target of a binding or a style setter. The second would add a single method that takes all four values and invalidates. That changes the calling style for every owner and breaks the existing assignment of Zoom. Styled properties keep the exact same property names and types, so `_frames[i].Layer.Zoom = ViewScale;` compiles unchanged and still sets the same value. Anything that reads the properties also gets what it got before.

Defaults have to stay as they are. Markups must still start empty, so its registration passes ImmutableList<Markup>.Empty as the default. I spell it out instead of writing a collection expression, so the argument's type is plain at the call. Scale and Selected default to null, which is what Register gives a nullable type when no default is passed. Zoom must still start at 1, so its registration passes 1. Render therefore draws exactly what it draws today for the same inputs. Only the timing of the repaint changes.

Two examples. Take a layer with Zoom 1 and Selected null. The owner sets Zoom to 2 and Selected to 7 and does not invalidate. Today nothing changes on screen: the markups stay at their one-to-one size with no box. With styled properties, each assignment invalidates the visual, and the next frame draws the markups twice as large with a dashed box around markup 7. The box's pen is 0.75 points wide, which is 1.5 pixels after the scale. The second example is an owner that already invalidates. It now causes an extra invalidation per assignment, but Avalonia probably coalesces these into one redraw per frame, so the cost is only a few cheap calls.

A few edge cases follow from how styled properties compare values. Setting a property to the value it already holds raises no change, so setting Zoom to 2 twice repaints once. That is correct, because the picture would be the same. Markups is an immutable list, so any edit produces a new list instance. ImmutableList does not override equality, so a new instance counts as a change even when its contents match, and the layer repaints. A repaint with identical content is harmless. There is no way to mutate the current list in place, so no edit can slip past the layer. If Selected names an Id that is not in Markups, Render simply draws no box, as it does today.

I add no validation on Zoom, though a zoom of 0 would make the selection pen infinitely wide. Rejecting such values in the registration would throw where callers do not throw today, and the task does not ask for that. The static constructor runs the AffectsRender registration once per type, which is how Avalonia's own controls do it. The wrappers stay public and are documented with summaries. The Zoom summary about pixels per page point stays.

Two comments become false and must change. The header's closing sentence tells owners to invalidate and calls these plain properties that don't trigger a repaint. It now says they are styled properties that affect rendering, so a new value repaints the layer and they can be bound. The class summary gains a clause saying the layer repaints itself when these values change. Render's own comments about the zoom transform and the 1.5 / Zoom pen remain true, because Zoom still means pixels per page point.

A test should create a MarkupLayer and check that the defaults are still an empty Markups, null Scale and Selected, and Zoom 1. It should also check that each of MarkupsProperty, ScaleProperty, SelectedProperty and ZoomProperty is registered on MarkupLayer under the name of its wrapper. Under a headless Avalonia platform, a rendering test can confirm that changing Selected alone, with no invalidation, moves the dashed box in the next rendered frame. Assigning Zoom through the CLR wrapper, as the window does, should read back the same value.

@@ -1,9 +1,10 @@
 /*
  * Draws a page's markups, in page points, on top of the page's rendered picture. Render scales the
  * context by Zoom, asks MarkupArt for each markup's paths and labels, and draws them with Avalonia
- * geometry and text; the selected markup also gets a dashed box around all its points. Its owner
- * sets Markups, Scale, Selected and Zoom and must invalidate the control, since these plain
- * properties don't trigger a repaint.
+ * geometry and text; the selected markup also gets a dashed box around all its points. Markups,
+ * Scale, Selected and Zoom are Avalonia styled properties registered to affect rendering, so setting
+ * any of them to a new value repaints the layer by itself, and they can be bound or styled like any
+ * other control property.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -15,17 +16,64 @@
 
 namespace PdfTool;
 
-/// <summary>Draws a page's markups over its picture, following the zoom; the selected one is outlined.</summary>
+/// <summary>
+/// Draws a page's markups over its picture, following the zoom; the selected one is outlined. The layer
+/// repaints itself whenever its markups, scale, selection or zoom change.
+/// </summary>
 internal sealed class MarkupLayer : Control
 {
-    public ImmutableList<Markup> Markups { get; set; } = [];
-    public double? Scale { get; set; }
-    public int? Selected { get; set; }
+    /// <summary>Defines the <see cref="Markups"/> property.</summary>
+    public static readonly StyledProperty<ImmutableList<Markup>> MarkupsProperty =
+        AvaloniaProperty.Register<MarkupLayer, ImmutableList<Markup>>(nameof(Markups), ImmutableList<Markup>.Empty);
+
+    /// <summary>Defines the <see cref="Scale"/> property.</summary>
+    public static readonly StyledProperty<double?> ScaleProperty =
+        AvaloniaProperty.Register<MarkupLayer, double?>(nameof(Scale));
+
+    /// <summary>Defines the <see cref="Selected"/> property.</summary>
+    public static readonly StyledProperty<int?> SelectedProperty =
+        AvaloniaProperty.Register<MarkupLayer, int?>(nameof(Selected));
+
+    /// <summary>Defines the <see cref="Zoom"/> property.</summary>
+    public static readonly StyledProperty<double> ZoomProperty =
+        AvaloniaProperty.Register<MarkupLayer, double>(nameof(Zoom), 1);
+
+    /// <summary>The page's markups, in page points.</summary>
+    public ImmutableList<Markup> Markups
+    {
+        get => GetValue(MarkupsProperty);
+        set => SetValue(MarkupsProperty, value);
+    }
+
+    /// <summary>The scale handed to the art for each markup, if any.</summary>
+    public double? Scale
+    {
+        get => GetValue(ScaleProperty);
+        set => SetValue(ScaleProperty, value);
+    }
+
+    /// <summary>The Id of the markup that gets the dashed box, if any.</summary>
+    public int? Selected
+    {
+        get => GetValue(SelectedProperty);
+        set => SetValue(SelectedProperty, value);
+    }
+
     /// <summary>Pixels per page point.</summary>
-    public double Zoom { get; set; } = 1;
+    public double Zoom
+    {
+        get => GetValue(ZoomProperty);
+        set => SetValue(ZoomProperty, value);
+    }
 
     private static readonly FontFamily Helvetica = new("Helvetica, Arial, Liberation Sans, DejaVu Sans");
     private static readonly FontFamily Handwriting = new("Segoe Print, Bradley Hand, Comic Sans MS, Comic Neue");
+
+    static MarkupLayer()
+    {
+        // A new value for any of these invalidates the layer, so its owner need not repaint it by hand.
+        AffectsRender<MarkupLayer>(MarkupsProperty, ScaleProperty, SelectedProperty, ZoomProperty);
+    }
 
     public override void Render(DrawingContext context)
     {
